The tutorial smelting screen spells out its hammering sequence twice, once for the item's first option and once for the second. The two copies do nearly the same work and differ only in when the smith's attack starts, which sound the last hit plays and what happens next. A change to the gauge fill has to be made in both, and it is hard to tell the intended differences from accidental ones. We want the sequence and its gauge widgets described once for whichever option is being hammered, with the player seeing and hearing exactly what they do today.

The hammering is a small state machine driven by the smith's animation notifications. Today its states are Stat1_Begin, Stat1_Progress, Stat2_Begin, Stat2_Progress and Finish, so the option number is baked into the state names. Every case in NotifyAnimSmeltProgress then indexes the widget arrays with a literal 0 or 1. The arrays are already laid out per option, but the code that walks them is not.

Comparing the two Begin cases shows what is shared. Both load the hit counter from nStatProgressCount, show the gauge label, hide the frame image and hide the unknown mark. The only real difference is that the first one also cross-fades the model to "Attack". The second starts no animation, because it runs inside the same call as the first option's last hit.

The two Progress cases are just as close. Both decrement nCurProgressCount, set the slider to the exact gauge once the counter is at or below zero, otherwise add 0.2, and then write the rounded percentage. Both also play a sound and switch the spark on. The first option always plays the normal hammering sound and, on its last hit, moves to the second option and calls the method again. The second plays the end sound on its last hit and moves to Finish.

So the differences come down to two facts about position: whether this is the first option, and whether it is the last. Those can be conditions inside one pair of stages. The machine becomes OptionBegin, OptionProgress and Finish, plus an integer, nCurOption, that says which slot is being hammered. With that, the special behaviour is written as a condition a reader can see, rather than being inferred from comparing two blocks.

I considered leaving the four stages in place and only pulling the shared bodies into helpers that take an index. That would remove most of the repetition, but the enum would still carry the option number and the switch would still need two nearly empty pairs of cases. I also considered a small class per option row to replace the parallel arrays. That is a reasonable design, but other methods use those arrays too, so it would spread well beyond the sequence. Keeping the arrays and adding one index is the smaller step that solves the actual problem.

The setup in OpenUI has the same shape. The slider, gauge label, foreground and frame are looked up separately for OptionGroupBG01 and OptionGroupBG02, and the unknown marks are fetched further down through LbCurItemStatus. Since that component is taken from the OptionGroup child of ItemInfoGroup, its OptionGroupBG01/ItemProgressBG is the same object I reach from ItemInfoGroup directly. One loop can therefore find the option's background, find PG_StatusValue beneath it, and fill all five arrays for that slot. The only arithmetic is that slot 0 maps to suffix 01 and slot 1 to 02.

AckSuccessSmeltItem needs to change with the machine. It computes the hit counts and zeroes the sliders as two pairs of statements, which fit one loop over nStatProgressCount. More importantly, it must put nCurOption back to 0 next to where it sets the starting stage. After a finished run the index rests on the last slot, so a second successful reply without that reset would begin on the wrong option and leave the first gauge untouched. The direct call to NotifyAnimSmeltProgress stays last, after both values are set.

Take gauges of 0.45 and 0.3. The hit counts are the ceiling of 2.25 and of 1.5, so 3 and 2. Under the present cases the reply reveals the first option and starts "Attack"; the next three notifications show 20%, 40% and 45%, and the third also reveals the second option. Two more show 20% and 30%, and the last of those plays the end sound and sets Finish.

With the index, the same gauges give the same five notifications. The reply runs OptionBegin with slot 0 and starts "Attack". The third hit takes the counter to 0, lands on 45%, plays the normal sound because slot 0 is not the last, moves the index to 1 and runs OptionBegin again in the same call, this time without the cross-fade. The fifth hit finds the counter at 0 on the last slot, so it plays Sound_Ui_lobby_end_hammering and sets Finish.

A zero gauge is the odd case worth keeping. Its hit count is 0, so the first decrement takes the counter to -1, and the comparison with zero treats that as the last hit. The slider is set to the exact gauge, the label reads 0%, and the option still consumes one notification. The shared stage decrements before it tests, with the same comparison, so a zero in either slot behaves as it does now.

I want the order inside a hit to stay the same too. The first option currently plays its sound and switches the spark on before advancing to the next option, so the shared stage does those two things first and only then decides where to go. For the final option the present code sets Finish slightly earlier, before the sound, but nothing between the two points in that case reads the stage, so moving it after the spark has no effect there.

The recursive call is still bounded. OptionBegin always ends by selecting OptionProgress and never calls back in, so the nesting is one level deep just as it is now. Once Finish is set, neither case matches and further progress notifications do nothing. The "last slot" test uses the length of nStatProgressCount, which has two entries, so the index cannot run past the widget arrays, which also have two.

The public surface does not move. NotifyAnimSmeltProgress and AckSuccessSmeltItem keep their names and signatures, and the enum and index are private. The lobby controller adds this component at run time and fetches it by type, so there should be no saved scene data holding an old stage value, and a fresh instance starts with OptionBegin and slot 0, matching today's default of Stat1_Begin. The comments that name the old stages have to follow the new ones, or they will mislead the next reader.

A test should drive the notification method by hand with known gauges and record label text, slider values, sounds and cross-fades. The 0.45 and 0.3 pair pins down the handover and the single end sound, a zero in each slot pins down the one-hit rule, and a second successful reply after Finish shows that the sequence starts again from the first option. It should also check that "Attack" is requested exactly once per run, since that is the easiest detail to lose when the two Begin stages become one.

@@ -14,15 +14,14 @@
 public class ItemMngUI_Smelt_Tut : MainUIParent
 {
 	/// <summary>
-	/// Stages of the hammering animation; NotifyAnimSmeltProgress moves through them in declaration
-	/// order, and NotifyAnimSmeltEnd acts only on Finish.
+	/// Stages of the hammering animation. NotifyAnimSmeltProgress goes through OptionBegin and
+	/// OptionProgress for one option slot at a time, tracked by nCurOption, and moves to Finish
+	/// after the last slot; NotifyAnimSmeltEnd acts only on Finish.
 	/// </summary>
 	private enum EEffectSmeltStep
 	{
-		Stat1_Begin,
-		Stat1_Progress,
-		Stat2_Begin,
-		Stat2_Progress,
+		OptionBegin,
+		OptionProgress,
 		Finish,
 	}
 
@@ -55,6 +54,12 @@
 	private int[] nStatProgressCount = new int[2];      //  옵션 누적 수치
 	private int nCurProgressCount;                      //  옵션 진행 수치
 
+	/// <summary>
+	/// Option slot being hammered. AckSuccessSmeltItem restarts it at 0, and NotifyAnimSmeltProgress
+	/// moves it on after the last hit of every option but the final one.
+	/// </summary>
+	private int nCurOption;                             //  현재 연출 중인 옵션 슬롯
+
     /// <summary>
     /// Shared by every text-building method; each caller clears it with Length = 0 after use, so a
     /// method that skipped the clear would leak its text into the next label.
@@ -69,24 +74,23 @@
     {
         Transform ItemInfoGroup = transform.FindChild("Item_AnchorCenter/RootItemInfo/ItemInfoGroup");
 
-		PgProgressItemOptionValue[0] = ItemInfoGroup.transform.FindChild("OptionGroup/OptionGroupBG01/StatusGroup02/PG_StatusValue").GetComponent<UISlider>();
-		LbProgressItemOptionGauage[0] = ItemInfoGroup.transform.FindChild("OptionGroup/OptionGroupBG01/StatusGroup02/PG_StatusValue/LB_GauageValue").GetComponent<UILabel>();
-		SpProgressItemOptionValue[0] = PgProgressItemOptionValue[0].transform.FindChild("Foreground").GetComponent<UISprite>();
-
-		PgProgressItemOptionValue[1] = ItemInfoGroup.transform.FindChild("OptionGroup/OptionGroupBG02/StatusGroup02/PG_StatusValue").GetComponent<UISlider>();
-		LbProgressItemOptionGauage[1] = ItemInfoGroup.transform.FindChild("OptionGroup/OptionGroupBG02/StatusGroup02/PG_StatusValue/LB_GauageValue").GetComponent<UILabel>();
-		SpProgressItemOptionValue[1] = PgProgressItemOptionValue[1].transform.FindChild("Foreground").GetComponent<UISprite>();
-
-		SpProgressItemOptionFrameImage[0] = PgProgressItemOptionValue[0].transform.FindChild("Frameground").GetComponent<UISprite>();
-		SpProgressItemOptionFrameImage[1] = PgProgressItemOptionValue[1].transform.FindChild("Frameground").GetComponent<UISprite>();
+		// The option backgrounds are numbered from 1, so slot 0 is OptionGroupBG01.
+		for (int iLoop = 0; iLoop < PgProgressItemOptionValue.Length; iLoop++)
+		{
+			Transform OptionBG = ItemInfoGroup.FindChild(string.Format("OptionGroup/OptionGroupBG0{0}", iLoop + 1));
+			Transform OptionGauge = OptionBG.FindChild("StatusGroup02/PG_StatusValue");
+
+			PgProgressItemOptionValue[iLoop] = OptionGauge.GetComponent<UISlider>();
+			LbProgressItemOptionGauage[iLoop] = OptionGauge.FindChild("LB_GauageValue").GetComponent<UILabel>();
+			SpProgressItemOptionValue[iLoop] = OptionGauge.FindChild("Foreground").GetComponent<UISprite>();
+			SpProgressItemOptionFrameImage[iLoop] = OptionGauge.FindChild("Frameground").GetComponent<UISprite>();
+			GmProgressUnknownMark[iLoop] = OptionBG.FindChild("ItemProgressBG").gameObject;
+		}
 
 		LbSmeltMaterialCount = transform.FindChild("Item_AnchorCenter/RootItemSmelt/PN_SmeltDisplay/LB_HammerCount").GetComponent<UILabel>();        //  인벤토리 망치 갯수
 		LbCurItemStatus = ItemInfoGroup.transform.FindChild("OptionGroup").GetComponent<UIStatusLabel>();       //  장비 옵션 타입 가변 텍스트
 		LbItemOptionInfo[0] = ItemInfoGroup.transform.FindChild("SP_LabelBG/LB_SmeltDesc1").GetComponent<UILabel>();        //  강화 옵션이 설명되는 라벨 그냥 넘겨도 됩니다.
 		LbItemOptionInfo[1] = ItemInfoGroup.transform.FindChild("SP_LabelBG/LB_SmeltDesc2").GetComponent<UILabel>();
-
-		GmProgressUnknownMark[0] = LbCurItemStatus.transform.FindChild("OptionGroupBG01/ItemProgressBG").gameObject;
-		GmProgressUnknownMark[1] = LbCurItemStatus.transform.FindChild("OptionGroupBG02/ItemProgressBG").gameObject;
 
 		PnGradation = transform.FindChild("Item_AnchorCenter/PN_Gradation").gameObject;              //  강화 진행 스크립을 위한 화면 그라데이션 입니다.
 		// The gradation panel stays hidden until a smelt request is in flight.
@@ -314,16 +318,18 @@
             SelectedItem = equip;
             // Hits per option are the gauge percent divided by 20, rounded up: a gauge of 0.45
             // gives ceil(2.25) = 3 hits, shown as 20%, 40% and then the exact 45%.
-            nStatProgressCount[0] = Mathf.CeilToInt(SelectedItem.GetOptionGauge(0) * 100.0f / 20.0f);        //  (1.0f == 100%) [(((((1==100 / 20)) == 5%)), ((2==10 / 20)) == 10%))....]
-            nStatProgressCount[1] = Mathf.CeilToInt(SelectedItem.GetOptionGauge(1) * 100.0f / 20.0f);
-            // Both sliders restart from 0 so the hits build up from empty.
-            PgProgressItemOptionValue[0].value = 0.0f;
-            PgProgressItemOptionValue[1].value = 0.0f;
+            // Every slider restarts from 0 so the hits build up from empty.
+            for (int iLoop = 0; iLoop < nStatProgressCount.Length; iLoop++)
+            {
+                nStatProgressCount[iLoop] = Mathf.CeilToInt(SelectedItem.GetOptionGauge(iLoop) * 100.0f / 20.0f);        //  (1.0f == 100%) [(((((1==100 / 20)) == 5%)), ((2==10 / 20)) == 10%))....]
+                PgProgressItemOptionValue[iLoop].value = 0.0f;
+            }
 
             UpdateOwnSmeltCount(0);                                                                 //  기존 갯수 - 강화 재료 갯수에 의거 갯수 업데이트( 0 일단 둠 )
 
-            eSmeltStep = EEffectSmeltStep.Stat1_Begin;                                              //  옵션 강화 연출 진행중
-            // Called directly to run Stat1_Begin now; the later steps come from the smith's
+            nCurOption = 0;                                                                         //  첫번째 옵션부터 시작
+            eSmeltStep = EEffectSmeltStep.OptionBegin;                                              //  옵션 강화 연출 진행중
+            // Called directly to run the first OptionBegin now; the later steps come from the smith's
             // animation notifications.
             NotifyAnimSmeltProgress();
         }
@@ -337,97 +343,71 @@
     }
 
     /// <summary>
-    /// Runs one stage per call. Stat1_Begin reveals option 1 and starts the Attack animation. Each
-    /// later call is a hammer hit that adds 0.2 to the slider or, on the last hit, sets the exact
+    /// Runs one stage per call. OptionBegin reveals the option in slot nCurOption and, for the first
+    /// slot only, starts the Attack animation. Each OptionProgress call is a hammer hit that adds
+    /// 0.2 to the slider or, on the option's last hit, sets the exact
     /// gauge; since the hit count is rounded up, the earlier hits never pass the real value.
     /// </summary>
     public void		NotifyAnimSmeltProgress()           //  실제 강화 연출에 들어간 부분(강화 애니메이션 진행) - 옵션 1, 옵션 2
     {
         switch(eSmeltStep)
         {
-            case EEffectSmeltStep.Stat1_Begin:				//	첫번째 옵션 강화 연출 시작  
+            case EEffectSmeltStep.OptionBegin:				//	현재 옵션 강화 연출 시작
 			{
-				nCurProgressCount = nStatProgressCount[0];      //  5%, 10%,...
-
-				LbProgressItemOptionGauage[0].gameObject.SetActive(true);
-				SpProgressItemOptionFrameImage[0].gameObject.SetActive(false);	
-				GmProgressUnknownMark[0].SetActive(false);
-
-				Hero3DViewer.instance.GetModel().animation.CrossFade("Attack");
-
-				eSmeltStep = EEffectSmeltStep.Stat1_Progress;
+				nCurProgressCount = nStatProgressCount[nCurOption];      //  5%, 10%,...
+
+				LbProgressItemOptionGauage[nCurOption].gameObject.SetActive(true);
+				SpProgressItemOptionFrameImage[nCurOption].gameObject.SetActive(false);
+				GmProgressUnknownMark[nCurOption].SetActive(false);
+
+				// Attack is started once per run, with the first option.
+				if (nCurOption == 0)
+				{
+					Hero3DViewer.instance.GetModel().animation.CrossFade("Attack");
+				}
+
+				eSmeltStep = EEffectSmeltStep.OptionProgress;
 			}
 			break;
-            case EEffectSmeltStep.Stat1_Progress:          //  옵션 1 수치 20% 구간 증가(연출)
+            case EEffectSmeltStep.OptionProgress:          //  현재 옵션 수치 20% 구간 증가(연출)
             {
                 // With a zero gauge the count goes from 0 to -1, so the option still takes one hit
                 // and lands on its exact gauge.
                 nCurProgressCount--;
-                if (nCurProgressCount <= 0)
+                bool bOptionDone = nCurProgressCount <= 0;
+                bool bAllDone = bOptionDone && nCurOption == nStatProgressCount.Length - 1;
+
+                if (bOptionDone)
                 {
-                    PgProgressItemOptionValue[0].value = SelectedItem.GetOptionGauge(0);
+                    PgProgressItemOptionValue[nCurOption].value = SelectedItem.GetOptionGauge(nCurOption);
                 }
                 else
                 {
-                    PgProgressItemOptionValue[0].value += 0.2f;
+                    PgProgressItemOptionValue[nCurOption].value += 0.2f;
                 }
-                sb.AppendFormat("{0}%", Mathf.RoundToInt(PgProgressItemOptionValue[0].value * 100.0f));
-                LbProgressItemOptionGauage[0].text = sb.ToString();
+                sb.AppendFormat("{0}%", Mathf.RoundToInt(PgProgressItemOptionValue[nCurOption].value * 100.0f));
+                LbProgressItemOptionGauage[nCurOption].text = sb.ToString();
                 sb.Length = 0;
-                Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_normal_hammering");
+
+                // Only the hit that completes the last option plays the end sound.
+                Singleton<SoundManager>.instance.Active(null, bAllDone ? "Sound_Ui_lobby_end_hammering" : "Sound_Ui_lobby_normal_hammering");
                 GmHammerHitEffect.SetActive(true);
 
-                // After option 1's last hit, Stat2_Begin runs in the same call, so option 2 is
-                // revealed without waiting; its first hit comes with the next notification.
-                if (nCurProgressCount <= 0)
+                if (bAllDone)
                 {
-                    eSmeltStep = EEffectSmeltStep.Stat2_Begin;
+                    // Reaching Finish lets NotifyAnimSmeltEnd open the result.
+                    eSmeltStep = EEffectSmeltStep.Finish;
+                }
+                else if (bOptionDone)
+                {
+                    // The next option's OptionBegin runs in the same call, so it is revealed without
+                    // waiting; its first hit comes with the next notification.
+                    nCurOption++;
+                    eSmeltStep = EEffectSmeltStep.OptionBegin;
                     NotifyAnimSmeltProgress();
                 }
             }
             break;
-            case EEffectSmeltStep.Stat2_Begin:             //  두번째 옵션 강화 연출 시작
-            {
-                // Unlike Stat1_Begin, this stage starts no animation, counts no hit and plays no
-                // sound.
-                LbProgressItemOptionGauage[1].gameObject.SetActive(true);
-                SpProgressItemOptionFrameImage[1].gameObject.SetActive(false);
-                GmProgressUnknownMark[1].SetActive(false);
-
-                eSmeltStep = EEffectSmeltStep.Stat2_Progress;
-                nCurProgressCount = nStatProgressCount[1];
-            }
-            break;
-            case EEffectSmeltStep.Stat2_Progress:
-            {
-                nCurProgressCount--;
-                if (nCurProgressCount <= 0)
-                {
-                    PgProgressItemOptionValue[1].value = SelectedItem.GetOptionGauge(1);
-                }
-                else
-                {
-                    PgProgressItemOptionValue[1].value += 0.2f;
-                }
-
-                sb.AppendFormat("{0}%", Mathf.RoundToInt(PgProgressItemOptionValue[1].value * 100.0f));
-                LbProgressItemOptionGauage[1].text = sb.ToString();
-                sb.Length = 0;
-
-                // Reaching Finish lets NotifyAnimSmeltEnd open the result; the last hit plays a
-                // different sound from the earlier ones.
-                if (nCurProgressCount <= 0)
-                {
-                    eSmeltStep = EEffectSmeltStep.Finish;
-                     Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_end_hammering");
-                }
-                else
-                {
-                    Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_normal_hammering");
-                }
-                GmHammerHitEffect.SetActive(true);
-            }
-            break;
         }
     }
 
